The SQL report tests say almost nothing when they fail. A false result from LoadReport gives a bare "expected True" with no hint of which layout file was loaded. A wrong text list gives no record of which database was filled, how many rows it held, or which port the test SQL server was on. A document from the bad query that is not empty shows only opaque page objects. The tests should write their setup and their results to the xUnit test output, and the LoadReport checks should name the report, so that a failure can be traced without rerunning under a debugger.

Today `Connected` fills the SQLite file with its tables and rows. It starts `SqlServer.Server` on port 0 and gives the designer a connection string built from `server.Port`. None of this is recorded anywhere. `SqlReport` writes two layouts through `Rpx`. It discards the sub-report's path and returns only the main one. The two facts then call `Assert.True(designer.LoadReport(...))` with no message. When that fails, xUnit shows "Assert.True() Failure" and nothing else. The caller does not know which `.rpx` under the temporary directory was loaded.

The main fact compares the texts against a six-element array. xUnit's collection diff helps, but a failure in this test can start in several places: the insert script, the `<%SrcDoc%>` substitution, the `--rowfilter:Id` sub-report, or the server's port. The test output should show the chain: what the database holds, where the server listens, which layouts were written with which query, and what the document produced.

xUnit's usual route is an `ITestOutputHelper` injected through the constructor. The file already depends on xunit, and `Xunit.Abstractions` comes with it, so the only new import is that namespace. Console output is the obvious alternative, but the runner does not attach it to the failing test. A helper in `Reports` would be shared by the sibling test classes. This need is specific to the SQL setup, so it stays here. To use the helper, `Connected` and `SqlReport` stop being static and become instance methods. Both are private helpers called only from the two facts in this class, so nothing outside depends on them being static.

In `Connected` I hold the database path in a local so it can be logged. After `ExecuteNonQuery` I reuse the same command to run one scalar query that reports the two table sizes. SQLite's `||` joins the counts into a single string, so one `ExecuteScalar` is enough. With the insert script as it stands, the line reads "Filled <dir>/raporty.db with 4 Dok rows, 4 Linie rows". If a later change to the script drops a row, the output shows it before any report runs. After the connection string is set I log the loopback address, the port read back from `server.Port`, and the directory the server serves. I leave the password out of the line and log the pieces instead of the whole connection string. The existing comment about the port being read back from a server built with 0 stays true.

`SqlReport` keeps both `Rpx` results and logs them with the query before it returns the main path. The return value stays the same, so `LoadReport` receives exactly what it receives today. The logged query is the raw text with the `<%SrcDoc%>` placeholder still in it. That is deliberate: the substitution happens later in the designer, and the log should show what the test wrote.

In both facts the report path moves into a local. The `Assert.True` keeps its condition and gains a message, "LoadReport returned false for <path>". The check is just as strict, and a failure now names the file. In the parameter fact, the texts are logged joined with " | " before the equality assertion. On success the line reads "Texts with SrcDoc 7: Okno | okno-1 | okno-2 | Drzwi | drzwi-1 | Puste". If the row filter stopped working, the same line would show which lines attached to which document, for instance brama-1 appearing under Okno, even before `Assert.Equal` reports the first mismatch.

In the bad-query fact, the pages are materialised once with `ToArray`, their count is logged, and `Assert.Empty` runs on that same array. The assertion is unchanged in meaning. A document that unexpectedly has pages now shows a count in the output rather than only a dump of object type names. When the test passes, the log line reads "Pages from the bad query: 0". `GetDocumentData` is still called once, as before, so the check does not run the report a second time.

Edge cases: `ExecuteScalar` runs inside the existing `using` block, while the connection is still open. The count query reads only the two tables just created, so it cannot fail for a reason the insert would not already have hit. `texts` is already enumerated with `ToArray` in the assertion. A second enumeration for the log is harmless for a materialised text list, and that is probably what `Texts` returns.

Nothing the tests assert changes. The expected array, the emptiness check and the true checks stay as they are. What they gain is output that makes a failure traceable to its stage.

@@ -10,6 +10,7 @@
 using Mono.Data.Sqlite;
 using PriveZa;
 using Xunit;
+using Xunit.Abstractions;
 using static Tests.Reports;
 
 namespace Tests
@@ -17,9 +18,17 @@
     /// <summary>SQL data sources, run through frmDesigner against the SQL Server stand-in on loopback.</summary>
     public class SqlTests
     {
-        static frmDesigner Connected(string dir)
+        readonly ITestOutputHelper output;
+
+        public SqlTests(ITestOutputHelper output)
         {
-            using (var db = new SqliteConnection("Data Source=" + Path.Combine(dir, "raporty.db")))
+            this.output = output;
+        }
+
+        frmDesigner Connected(string dir)
+        {
+            string dbPath = Path.Combine(dir, "raporty.db");
+            using (var db = new SqliteConnection("Data Source=" + dbPath))
             {
                 db.Open();
                 var cmd = db.CreateCommand();
@@ -29,22 +38,27 @@
                     + "insert into Dok values (1, 'Okno', 7), (2, 'Drzwi', 7), (3, 'Brama', 8), (4, 'Puste', 7);"
                     + "insert into Linie values (1, 'okno-1'), (2, 'drzwi-1'), (1, 'okno-2'), (3, 'brama-1');";
                 cmd.ExecuteNonQuery();
+                cmd.CommandText = "select (select count(*) from Dok) || ' Dok rows, ' || (select count(*) from Linie) || ' Linie rows'";
+                output.WriteLine("Filled " + dbPath + " with " + cmd.ExecuteScalar());
             }
             var server = new SqlServer.Server(0, dir, "sa", "sa");
             frmDesigner designer = NewDesigner();
             // The Provider part is written as the host sends it. Port is read back from the server
             // that was built with 0.
             designer.ConnectionString = "Provider=SQLOLEDB.1;data source=127.0.0.1," + server.Port + ";initial catalog=raporty;user id=sa;password=sa";
+            output.WriteLine("Test SQL server listening on 127.0.0.1," + server.Port + " over " + dir);
             return designer;
         }
 
-        static string SqlReport(string dir, string query)
+        string SqlReport(string dir, string query)
         {
-            Rpx(dir, "linie.rpx", "<Section Type=\"Detail\" Name=\"LineDetail\" Height=\"0.25\">" + Field("Linia", "Linia") + "</Section>",
+            var lines = Rpx(dir, "linie.rpx", "<Section Type=\"Detail\" Name=\"LineDetail\" Height=\"0.25\">" + Field("Linia", "Linia") + "</Section>",
                 "<DataSource Type=\"SQL\"><![CDATA[--rowfilter:Id\nselect Id, Linia from Linie order by Linia]]></DataSource>");
-            return Rpx(dir, "dok.rpx", "<Section Type=\"Detail\" Name=\"Detail\" Height=\"0.5\">" + Field("Nazwa", "Nazwa")
+            var main = Rpx(dir, "dok.rpx", "<Section Type=\"Detail\" Name=\"Detail\" Height=\"0.5\">" + Field("Nazwa", "Nazwa")
                 + "<Control Type=\"AR.SubReport\" Name=\"Linie\" Left=\"0\" Top=\"0.25\" Width=\"3\" Height=\"0.25\" ReportName=\"linie.rpx\" /></Section>",
                 "<DataSource Type=\"SQL\"><![CDATA[" + query + "]]></DataSource><Parameters><Parameter Key=\"SrcDoc\" Value=\"\" /></Parameters>");
+            output.WriteLine("Sub-report " + lines + ", main report " + main + " with query: " + query);
+            return main;
         }
 
         [Fact]
@@ -52,9 +66,11 @@
         {
             string dir = NewDir();
             frmDesigner designer = Connected(dir);
-            Assert.True(designer.LoadReport(SqlReport(dir, "select Id, Nazwa from Dok where SrcDoc = <%SrcDoc%> order by Id")));
+            string report = SqlReport(dir, "select Id, Nazwa from Dok where SrcDoc = <%SrcDoc%> order by Id");
+            Assert.True(designer.LoadReport(report), "LoadReport returned false for " + report);
             designer.SetParameter("SrcDoc", "7");
             var texts = Texts(Load(designer.GetDocumentData(true)));
+            output.WriteLine("Texts with SrcDoc 7: " + string.Join(" | ", texts.ToArray()));
             // SrcDoc 7 keeps Okno, Drzwi and Puste in Id order. Each gets its Linie rows with the
             // same Id, sorted by Linia, so Brama and brama-1 never appear and Puste has no lines.
             Assert.Equal(new[] { "Okno", "okno-1", "okno-2", "Drzwi", "drzwi-1", "Puste" }, texts.ToArray());
@@ -67,8 +83,11 @@
             frmDesigner designer = Connected(dir);
             // LoadReport still succeeds with a query on a missing table; the failure shows only in
             // the output, a document with no pages.
-            Assert.True(designer.LoadReport(SqlReport(dir, "select Id, Nazwa from NoSuchTable")));
-            Assert.Empty(Load(designer.GetDocumentData(true)).Pages.Cast<object>());
+            string report = SqlReport(dir, "select Id, Nazwa from NoSuchTable");
+            Assert.True(designer.LoadReport(report), "LoadReport returned false for " + report);
+            var pages = Load(designer.GetDocumentData(true)).Pages.Cast<object>().ToArray();
+            output.WriteLine("Pages from the bad query: " + pages.Length);
+            Assert.Empty(pages);
         }
     }
 }
